The sales table of the JPK V7M document cannot hold the amounts of a sales row. K_10 is declared as text, and K_11 through K_24, including K_14_1 to K_14_3, are declared as true/false values, so an amount there cannot be kept as a number. K_25 through K_36 have no column at all. All of these should be decimal columns, like those from K_39 onward, with the missing ones following K_24 in number order. Column names and the GTU flags stay as they are. Without this, sales figures are lost or unusable in the table.

The sales table is described by a run of Column calls, and past the first two columns each call gives only a name and a CLR type. The summary on ConfigureSprzedaz says so, and adds that any binding comes from the configurator's own handling. That makes the type argument the one thing this method says about what a column can contain. If it is wrong, nothing else in the declaration corrects it.

It is wrong for the first group of K_ columns. K_10 is a string and everything from K_11 to K_24 is a bool, and the existing comment records this without giving a reason. Further down, the columns from K_39 to the end are decimal. In the public JPK_V7M format the K_ fields of a sales row are monetary amounts, so the decimal group has the right type and the earlier group does not. The bools probably came from treating these columns like the GTU flags that sit right after them.

Take K_19 with an amount of 1230.50. A bool column has two possible values, so the best it can do is take the usual .NET conversion, where any nonzero number becomes true. An amount of -200.00 from a correcting entry also becomes true, and 0 becomes false. Both the size and the sign are gone, and a stricter conversion would refuse the value outright. With typeof(decimal) the column can hold 1230.50 and -200.00 as they are.

K_10 fails more quietly. Text can carry the digits, but not as a number. Two rows with 500.00 and 1000.00 compare as strings with "1000.00" first, because '1' sorts before '5', and the text also depends on which decimal separator was used when it was written. As a decimal column, 500.00 is less than 1000.00 and no separator is involved until something formats the value for display.

The second half of the problem is a hole in the numbering. After K_24 the method moves on to the GTU flags, and the next K_ column is K_39. A sales row in the public format has amounts up to K_36, so a row with, say, 800.00 in K_28 has no column to put it in. Correcting the types while leaving that hole would still give a table whose amounts do not add up to the row, so I treat both as one fault.

I declare K_25 through K_36 directly after K_24, in the same two-argument form as their neighbours. I stop at K_36 because that is where the sales amounts end, and I put a remark beside the K_39 group saying that K_37 and K_38 have no column, so the remaining jump reads as intended. The K_39 group itself keeps its names and types; whether all of those columns belong in a sales table is a separate question, and dropping any could break a reader.

K_14 needs a decision of its own. The table has no plain K_14, only K_14_1, K_14_2 and K_14_3. They carry the same K_ prefix and probably stand in for that amount, so they become decimal with the others. I do not introduce a plain K_14 next to them, since two competing places for the same figure would be worse than the present arrangement. How those three are filled still has to be checked.

Explicit mapping lambdas would be the other way to go, because the configurator supports them. I avoid that here. It would mean naming a model and a schema property for each of some thirty columns, and the declarations already rely on the configurator to bind by its own rules. The defect is in the declared type and the missing names, so that is where I correct it. A loop generating the names would be shorter, but it would hide K_14_1 to K_14_3 as exceptions and make the columns harder to search for.

The change in type is visible to anything that reads these columns. Code that casts a K_11 value to bool or a K_10 value to string will no longer match, although such code could not have been getting a usable amount. Empty cells deserve a look as well: a missing amount and an amount of zero are different things, and how the configurator represents the former in a decimal column is probably the same as for K_39 and later, which already have that type.

Inserting twelve columns also moves the GTU flags and the K_39 group twelve positions to the right. Access by name is unaffected, but access by index would not be. The names are the first argument of every call, so I expect lookups to go through them. The class is partial, and other parts deal with ranges of the sales fields, so it also has to be checked that none of them registers K_25 to K_36 on this same table. The constructor that JpkV7MDocument calls with itself is not touched.

The comments have to follow the code. The remark that K_10 is a string and the rest are bools becomes false and is replaced by one stating that the group is decimal and why. I also extend the opening description and the method summary, so that the rule is written where somebody adding a column will read it: amounts are decimal, bool is for the GTU flags. That is the distinction the present declarations blur.

A test should build the table and assert that each of K_10 to K_13, K_14_1 to K_14_3 and K_15 to K_36 exists exactly once with type decimal, and that GTU_01 to GTU_13 are still bool. A second one should load a sales row with distinct amounts, among them 1230.50 in K_19, a negative value in K_20 and 800.00 in K_28, and read the same numbers back from the table. Distinct values matter, since they would also expose two columns bound to the same field.

@@ -2,7 +2,9 @@
  * Builds the sales ("Sprzedaz") table for the JPK V7M document on the partial configurator class.
  * ConfigureSprzedaz takes a TableConfigurator and registers columns on it. The first column is a
  * hidden identifier and the second is a row-number column, and only these two get explicit model
- * and schema mappings here. The remaining columns are declared by name and CLR type only.
+ * and schema mappings here. The remaining columns are declared by name and CLR type only: string or
+ * DateTime for the counterparty and document columns, decimal for the K_ amounts and bool for the
+ * GTU flags.
  */
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
 using Dalbeno.Jpk.V7M.DocumentModel.Converters;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Only the first two columns pass a configuration lambda. Every later call gives just a
         /// name and a type, so any binding those columns have comes from the configurator's own
-        /// handling.
+        /// handling. The type given here decides what such a column can hold, so every K_ amount has
+        /// to be declared as decimal; bool is only for the GTU flags.
         /// </summary>
         private static void ConfigureSprzedaz(TableConfigurator<JpkV7M, JPK, JpkV7MDocument> table)
         {
@@ -53,24 +56,38 @@
             table.Column("DowodSprzedazy", typeof(string));
             table.Column("DataWystawienia", typeof(DateTime));
             table.Column("DataSprzedazy", typeof(DateTime));
-            // K_10 is typed string, while K_11 through K_24 that follow are all bool.
-            table.Column("K_10", typeof(string));
-            table.Column("K_11", typeof(bool));
-            table.Column("K_12", typeof(bool));
-            table.Column("K_13", typeof(bool));
-            table.Column("K_14_1", typeof(bool));
-            table.Column("K_14_2", typeof(bool));
-            table.Column("K_14_3", typeof(bool));
-            table.Column("K_15", typeof(bool));
-            table.Column("K_16", typeof(bool));
-            table.Column("K_17", typeof(bool));
-            table.Column("K_18", typeof(bool));
-            table.Column("K_19", typeof(bool));
-            table.Column("K_20", typeof(bool));
-            table.Column("K_21", typeof(bool));
-            table.Column("K_22", typeof(bool));
-            table.Column("K_23", typeof(bool));
-            table.Column("K_24", typeof(bool));
+            // K_10 through K_36 are the amounts of the sales row, so all of them are decimal. The
+            // group has no plain K_14 column, only K_14_1, K_14_2 and K_14_3, and those are
+            // amounts like the rest.
+            table.Column("K_10", typeof(decimal));
+            table.Column("K_11", typeof(decimal));
+            table.Column("K_12", typeof(decimal));
+            table.Column("K_13", typeof(decimal));
+            table.Column("K_14_1", typeof(decimal));
+            table.Column("K_14_2", typeof(decimal));
+            table.Column("K_14_3", typeof(decimal));
+            table.Column("K_15", typeof(decimal));
+            table.Column("K_16", typeof(decimal));
+            table.Column("K_17", typeof(decimal));
+            table.Column("K_18", typeof(decimal));
+            table.Column("K_19", typeof(decimal));
+            table.Column("K_20", typeof(decimal));
+            table.Column("K_21", typeof(decimal));
+            table.Column("K_22", typeof(decimal));
+            table.Column("K_23", typeof(decimal));
+            table.Column("K_24", typeof(decimal));
+            table.Column("K_25", typeof(decimal));
+            table.Column("K_26", typeof(decimal));
+            table.Column("K_27", typeof(decimal));
+            table.Column("K_28", typeof(decimal));
+            table.Column("K_29", typeof(decimal));
+            table.Column("K_30", typeof(decimal));
+            table.Column("K_31", typeof(decimal));
+            table.Column("K_32", typeof(decimal));
+            table.Column("K_33", typeof(decimal));
+            table.Column("K_34", typeof(decimal));
+            table.Column("K_35", typeof(decimal));
+            table.Column("K_36", typeof(decimal));
             // There are thirteen GTU flag columns, GTU_01 through GTU_13, and all of them are
             // bool.
             table.Column("GTU_01", typeof(bool));
@@ -86,7 +103,8 @@
             table.Column("GTU_11", typeof(bool));
             table.Column("GTU_12", typeof(bool));
             table.Column("GTU_13", typeof(bool));
-            // The columns from K_39 to the end are decimal. They include the lettered variants
+            // The sales amounts above end at K_36, and K_37 and K_38 have no column in this table.
+            // The columns from K_39 to the end are decimal too. They include the lettered variants
             // K_44A–K_44G, K_46A, K_46B and K_47A.
             table.Column("K_39", typeof(decimal));
             table.Column("K_40", typeof(decimal));
